The key filters for numeric text boxes ignore the caret and the selection. With "3.14" fully selected, typing a digit to replace it is refused, and so is a digit typed before the point. A selected "-5" cannot be overtyped with a new minus, nor a selected "2.5" from its second character with a point. Meanwhile ".12", "1.234" and "3-5" can be typed. Each key should be judged by the text it would leave: no leading point, one point, two decimals at most in the two-argument filter, and no digit before a minus where negatives are allowed. Ordinary typing at the end must behave as before.

Both KeyPress overloads of TextControl decide whether to swallow a key by looking at the whole Text of the box. A key press does not act on the whole text, though. It removes whatever is selected and puts one character at the caret. The filters therefore answer a question about the old content, when what matters is the content that exists after the key has taken effect.

The decimal-places check in the two-argument filter shows this most clearly. It finds the point in the trimmed text and sets Handled when two or more characters follow it. For "3.14" that is always the case, whatever is selected and wherever the caret stands. A user who selects the whole value and types 7 gets no reaction, because the check still counts the "14" that is about to disappear.

This probably matters in normal use. The program calls Common.TextEnter from its forms, and a box whose content is selected on entry is exactly the state in which the next digit is meant to replace the old value. I still have to check which boxes combine the two handlers, but the filter is wrong for a selection however it came about.

The same check has a second flaw without any selection. With "3.14" and the caret at position 0, typing 2 would give "23.14", which still has two decimals, yet it is refused. Only a digit that lands behind the point can add a decimal place, so the position has to be part of the condition. After the change the digit is refused only when SelectionStart is greater than the index of the point and at least two characters already follow it.

The point branch errs in both directions. It refuses a point only when Text is empty or already contains one. So "12" with the caret at 0 accepts the key and becomes ".12", and "12" fully selected also accepts it and is left as a lone point. "1234" with the caret at 1 becomes "1.234", past the two decimals this filter is meant to allow. In the other direction, "2.5" with ".5" selected refuses a new point although the old one is being replaced.

In the four-argument overload the minus and point checks already use SelectionStart, but they search the complete Text for an existing character. With "-5" fully selected, SelectionStart is 0 and IndexOf('-') is also 0, so the minus is refused although the old minus is leaving. Nothing in the sign check concerns digits either, so "-5" with the caret at 0 takes a 3 and becomes "3-5".

The cause is common to all of these, so I want one small private helper that returns the text outside the selection, using Remove with SelectionStart and SelectionLength. With nothing selected it removes zero characters and gives the full text, which keeps ordinary typing on the same footing as today. SelectionStart is also the right insertion index within that remaining text, since everything before the selection stays where it was. The checks can then compare positions directly, without any translation.

I considered building the complete resulting string and matching it against a pattern. That would be tidy for a fresh method, but it would also start refusing keys because of oddities already in the box, such as a value loaded with more decimals than the filter permits. Keeping the existing separate checks and correcting what they look at is a narrower change. It also leaves the four-argument overload free of a decimals limit, which its point check does not impose now and which nobody should suddenly meet.

Worked through with values, "3.14" fully selected and the key 7 now gives index 1 for the point and "14" behind it, so Handled becomes true. Under the new lines the remaining text is empty, the point index is -1, and the key passes, leaving "7". With the caret at the end of "3.14" and nothing selected, the remaining text is "3.14", the caret 4 is greater than 1, two characters follow the point, and the digit is refused as before. For "3.14" with only the 4 selected, the remaining "3.1" has one decimal, so a replacement digit is accepted.

Whitespace needs some care. The present check trims the text before it searches, but trimming the front would shift indexes away from SelectionStart. I trim only the end of the part behind the point, so a trailing blank still does not count as a decimal. For the new rule on points, the characters behind the caret are counted the same way: "1234" at caret 1 leaves three and is refused, while at caret 2 it leaves two and gives "12.34".

For the sign rule, the index of the remaining minus is compared with the caret. For "-5" at position 0 that is 0 against 0, so a digit is refused; at position 1 it is accepted and lands after the sign. If the minus is selected, the index is -1 and the digit may replace it. This applies only in the "Negative" and "None" modes. The overload that takes a string and returns a bool stays as it is: it is used with a button's text, where the caller probably appends to the box, so a selection most likely plays no part there, though that is worth confirming.

Tests should set Text, SelectionStart and SelectionLength explicitly, because the caret now decides the outcome. They should pin full selection of "3.14" with a digit, a digit before and after its point, and a point at 0, 1 and 2 in "1234". For the sign modes they should cover "-5" selected with a minus and "-5" with a digit at 0 and at 1. A few plain cases with the caret at the end should confirm that normal typing gives the same Handled value as today.

@@ -214,6 +214,18 @@
         #endregion
         #region 控件限制输入方式
         /// <summary>
+        /// 获取文本框中未被选中的文本
+        /// </summary>
+        /// <param name="textbox">文本框</param>
+        /// <returns>去掉选中部分后的文本</returns>
+        private static string TextOutsideSelection(System.Windows.Forms.TextBox textbox)
+        {
+            // A typed key replaces the selected characters, so only the text outside the selection
+            // stays in the box. The key lands in that text at SelectionStart. With nothing
+            // selected, this is the whole text.
+            return textbox.Text.Remove(textbox.SelectionStart, textbox.SelectionLength);
+        }
+        /// <summary>
         /// 控件限制输入方式
         /// </summary>
         /// <param name="sender">发出控件</param>
@@ -232,15 +244,24 @@
                     // after the '.'. Any other key, including Enter, is rejected.
                     if (e.KeyChar.Equals('.'))
                     {
-                        // An empty box rejects '.', so a number cannot start with the point.
-                        // Execution then falls through to the duplicate-point check, which can
-                        // only set Handled to true again.
-                        if (((System.Windows.Forms.TextBox)sender).Text.Length <= 0)//文本为空
+                        System.Windows.Forms.TextBox textbox = (System.Windows.Forms.TextBox)sender;
+                        string rest = TextOutsideSelection(textbox);
+                        // A '.' at position 0 is rejected, so a number cannot start with the
+                        // point. This covers an empty box and a box whose whole text is selected.
+                        // Execution then falls through to the checks below, which can only set
+                        // Handled to true again.
+                        if (textbox.SelectionStart == 0)
                             e.Handled = true;
 
 
                         //是否有"."
-                        if (((System.Windows.Forms.TextBox)sender).Text.Trim().IndexOf('.') > -1)
+                        if (rest.IndexOf('.') > -1)
+                        {
+                            e.Handled = true;
+                        }
+                        // Everything behind the caret would become decimal places, so "1234" takes
+                        // a '.' at position 2 but not at position 1.
+                        if (rest.Substring(textbox.SelectionStart).TrimEnd().Length > 2)
                         {
                             e.Handled = true;
                         }
@@ -265,13 +286,16 @@
             else
             {
 
+                System.Windows.Forms.TextBox textbox = (System.Windows.Forms.TextBox)sender;
+                string rest = TextOutsideSelection(textbox);
+                int point = rest.IndexOf('.');
                 //是否有"."
-                if (((System.Windows.Forms.TextBox)sender).Text.Trim().IndexOf('.') > -1
-                                && ((System.Windows.Forms.TextBox)sender).Text.Trim().Substring((((System.Windows.Forms.TextBox)sender).Text.Trim().IndexOf('.') + 1)).Length >= 2)
-                {
-                    // The check counts characters after the '.' in the whole text, not at the
-                    // caret. So "3.14" rejects any further digit, even one typed before the point,
-                    // while "3.1" still accepts one more.
+                if (point > -1 && textbox.SelectionStart > point
+                                && rest.Substring(point + 1).TrimEnd().Length >= 2)
+                {
+                    // Only a digit that lands after the '.' adds a decimal place. So "3.14"
+                    // rejects a further digit behind the point, but accepts one before it, and
+                    // accepts one that replaces a selected decimal or the whole text.
                     e.Handled = true;
                 }
             }
@@ -319,11 +343,19 @@
         public static void TextControl(object sender, System.Windows.Forms.KeyPressEventArgs e, string Positiveandnegative, bool isDecimal)
         {
             // In "Negative" or "None" mode, '-' is accepted only while the caret is at position 0
-            // and the text has no '-' yet, so there is one leading minus at most.
+            // and no '-' stays outside the selection, so there is one leading minus at most.
             if (Positiveandnegative == "Negative" || Positiveandnegative == "None")
             {
+                System.Windows.Forms.TextBox textbox = (System.Windows.Forms.TextBox)sender;
+                int minus = TextOutsideSelection(textbox).IndexOf('-');
                 //正负值
-                if (((e.KeyChar == '-') && ((((System.Windows.Forms.TextBox)sender).SelectionStart != 0) || (((System.Windows.Forms.TextBox)sender).Text.IndexOf('-') >= 0))))
+                if ((e.KeyChar == '-') && ((textbox.SelectionStart != 0) || (minus >= 0)))
+                {
+                    e.Handled = true;
+                }
+                // A digit may not land in front of a '-' that stays, so "-5" cannot become "3-5".
+                // Without a '-', minus is -1 and the condition is never met.
+                if ((e.KeyChar >= '0') && (e.KeyChar <= '9') && (minus >= textbox.SelectionStart))
                 {
                     e.Handled = true;
                 }
@@ -336,8 +368,8 @@
             if (isDecimal)
             {
                 // With decimals allowed, '.' is rejected at the very start of the box and whenever
-                // the text already contains one.
-                if (((e.KeyChar == '.') && ((((System.Windows.Forms.TextBox)sender).SelectionStart == 0) || (((System.Windows.Forms.TextBox)sender).Text.IndexOf('.') >= 0))))
+                // the text outside the selection already contains one.
+                if (((e.KeyChar == '.') && ((((System.Windows.Forms.TextBox)sender).SelectionStart == 0) || (TextOutsideSelection((System.Windows.Forms.TextBox)sender).IndexOf('.') >= 0))))
                 {
                     e.Handled = true;
                 }
